A table of contents always lists its layers closed, so a user has to click each one open before seeing sub layers or legend swatches. A page author has no way to change this. Add an `ExpandedLevels` property to `Toc`, settable in markup, that says how many levels of the tree, counted from the resources, start open. Pages that do not set it must look as they do today.

When the control builds its tree, it hands every layer to createLayerNode with a fixed false for expanded and a fixed 1 for depth. A layer starts open only when expanded is true or depth is above 1, so with those constants nothing opens, however small the map is. For a swatch list this hurts most, because the symbols sit under the layer nodes and the legend is out of sight until someone clicks. The machinery for opening a number of levels is already there; the table of contents just never lets the page author reach it.

I want the number to come from a property kept in StateManager, like TocType beside it. A plain boolean passed as expanded would be smaller, but it opens every layer at every level, which is a poor choice for a service with deep group layers. A count covers that case as well as the modest one. I count from the resource nodes because those are the first level a user sees, and this way the value can go to createLayerNode unchanged: at 1 only the resources open, at 2 the top layers open too.

Take a resource with a group layer that holds two sub layers. Today the group layer gets depth 1, which is not above 1, so it is closed. With ExpandedLevels at 2, the resource node is set open, the group layer gets depth 2 and opens, and its sub layers get 1 and stay closed. With the property unset the value is 0, the group layer gets 0 instead of 1, and since neither is above 1 the result is the same closed node. A negative number behaves like 0, so I see no need to reject it.

The resource node needs care. I set Expanded on it only when the count is above 0, and otherwise leave it alone, so the default keeps whatever state a new node has. The group headings inside a swatch list are not layers and do not take part in the count; I say so in the property's comment rather than alter createLayerNode, which MapDisplayNode also calls with a depth of its own. The summary of createLayerNode needs correcting too: it claims that nodes deeper than depth start expanded, which is the reverse of how the number works, and now that a public setting feeds it the wording matters.

The description is written as a literal with the standard Description attribute, because a ResDescription key would probably need a new entry in the resource file. The setting applies whenever the tree is built, so a Refresh returns nodes to it. Tests should pin the default, where markup with only BuddyControl set gives closed layer nodes, and the values 1 and 2 against a layer with sub layers, checking the resource node, the layer and the sub layers separately.

@@ -51,6 +51,25 @@
                 return (o == null) ? TocType.LayerList : (TocType)o;
             }
             set { StateManager.SetProperty("toctype", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how many levels of the tree start expanded when the contents are listed: 1 opens the
+        /// resources, 2 also their top layers, and each further level the next sub layers. With 0, the default, no
+        /// level is opened. Symbol group headings of a swatch list are not counted. A new value takes effect the next
+        /// time the contents are listed.
+        /// </summary>
+        [ResCategory("WebControlCategoryBehavior")]
+        [Description("The number of levels, counted from the map resources, that start expanded.")]
+        [DefaultValue(0)]
+        public int ExpandedLevels
+        {
+            get
+            {
+                object o = StateManager.GetProperty("expandedlevels");
+                return (o == null) ? 0 : (int)o;
+            }
+            set { StateManager.SetProperty("expandedlevels", value); }
         }
 
         /// <summary>
@@ -141,8 +160,11 @@
                     foreach (TocDataFrame frame in frames)
                     {
                         for (int i = 0; i < frame.Count; i++)
-                            resourceNode.Nodes.Add(createLayerNode(frame[i], true, TocType, PageSize, item.Name, frame.Name, false, 1));
+                            resourceNode.Nodes.Add(createLayerNode(frame[i], true, TocType, PageSize, item.Name, frame.Name, false, ExpandedLevels));
                     }
+                    // The resource is the first level; createLayerNode opens the ones below it.
+                    if (ExpandedLevels > 0)
+                        resourceNode.Expanded = true;
                 }
             }
         }
@@ -235,8 +257,9 @@
 
         /// <summary>
         /// Makes the node of a layer: its name, visibility check box, its sub layers and, for a swatch list, a node
-        /// per legend symbol (the symbol is the node's Data, its image the node's legend image). Nodes deeper than depth
-        /// start expanded.
+        /// per legend symbol (the symbol is the node's Data, its image the node's legend image). With expanded set, all
+        /// layers start expanded; otherwise a layer does while depth is above 1, each level of sub layers counting one
+        /// less.
         /// </summary>
         internal static TreeViewPlusNode createLayerNode(TocLayer layer, bool showCheckBox, TocType tocType, int pageSize,
             string resourceName, string dataFrameName, bool expanded, int depth)
